CSPkg claims that a packed packet is exactly the head plus dwBodyLen bytes, so packets can be framed on a stream. The unpacking side does not enforce this. unpack only checks that dwBodyLen fits in the remaining bytes. It accepts a body that reads past its declared end into the next packet, and it accepts a body that stops short and leaves declared bytes unread. load does not check the length at all. A packet whose head and body disagree should fail in both unpack and load, not report success with a misplaced read position.

The packet format is a six-byte head followed by a body. Only `stHead.wMsgID` decides how the body is laid out. `CSPkg.pack` encodes the body through `stBody.pack` and measures how many bytes it wrote. It then back-fills that count as `dwBodyLen` at `headBegin + 2`. On the writing side the declared length is therefore always the real body length. The class documentation relies on this when it says a packet is `HEAD_SIZE + dwBodyLen` bytes and that this frames packets on a stream.

The reading side does not keep that promise. After `stHead.unpack`, `CSPkg.unpack` checks one thing: that `stHead.dwBodyLen` is not larger than `srcBuf.getLeftSize()`. It then calls `stBody.unpack((Int64)stHead.wMsgID, ref srcBuf, cutVer)`, which receives the selector, the buffer and `cutVer` but not the length. Nothing afterwards compares the bytes the body decoder consumed with what the head declared. `CSPkg.load` is weaker still: its own comment says it goes from the head straight to the body without comparing `dwBodyLen` with the bytes left.

A concrete case shows the first failure. Take a 20-byte buffer holding a 14-byte packet and the first 6 bytes of another. The first head says `dwBodyLen` 8, but the layout its `wMsgID` selects reads 10 bytes. Today the head reads fine, 8 is not above the 14 bytes left, and the body decoder reads 10 bytes and returns `TDR_NO_ERROR`. The byte-array overload reports `usedSize` 16. That is two bytes into the next packet's head, and the decoded body holds two bytes that belonged to another message.

The opposite case fails just as quietly. Take an 18-byte packet whose head declares 12 body bytes, decoded by a layout that reads only 10. Unpacking succeeds with `usedSize` 16. A caller that advances by `usedSize` now treats the last two body bytes as the start of the next head, and every packet after that on the stream is misread. The cause is the same in both cases: the declared length is checked as an upper bound before decoding, never as an exact measure after it.

I want `unpack` and `load` to accept a packet only when the body decoder consumed exactly `dwBodyLen` bytes. I record the read position right after the head with `srcBuf.getUsedSize()`, run the body decoder, and compare `srcBuf.getUsedSize() - bodyBegin` with `stHead.dwBodyLen`. Any difference is a failure. The up-front check that `dwBodyLen` fits in the bytes left stays where it is and stays first. It still rejects an impossible length before any body field is read, which the existing comment and example (dwBodyLen 20 with 12 bytes left) describe.

The two read paths differ only in which body entry point they call: `stBody.unpack` or `stBody.load`. Before that, `load` has turned off endian conversion on the buffer. The length logic should not be written twice, so I move it into one private helper on `CSPkg`. It takes the buffer, `cutVer` and a flag choosing between the two body calls. `unpack` and `load` each read the head as they do now and then return whatever the helper returns. Endian handling does not touch positions, so the same comparison holds for both paths. The helper is private and every public signature stays the same. `CSPkgHead` needs no code change, only a comment in its `unpack` that currently names `CSPkg.unpack` as the only place the length is checked.

One alternative is to bound the body decoder itself, giving it a view of exactly `dwBodyLen` bytes so it cannot run past the packet. The byte-array overloads have the array and could do that. The buffer overloads, which the byte-array ones defer to, only have a `TdrReadBuf` that may already sit part way into a larger buffer. Nothing this file already uses offers a bounded view at an offset. Checking after decoding gives the same verdict from positions the buffer already reports.

A second alternative handles short bodies by skipping the unread declared bytes, so that decoding still succeeds and the position lands on the next packet. The buffer calls this file uses only read whole two- and four-byte fields, so an odd remainder cannot be skipped cleanly. Skipping would also hide a real disagreement between sender and receiver. Both versions are fixed at 1 and every `cutVer` is clamped to 1, so a given `wMsgID` has one layout, and a body that stops short of its declared length means the two sides do not agree on that layout. Reporting it is the honest outcome.

For the error value I reuse `TDR_ERR_SHORT_BUF_FOR_READ`. The class already returns it when the head's length and the buffer disagree. A body that outruns `dwBodyLen` really did read beyond the buffer the head granted it. A body that stops short is the same disagreement seen from the other side. Using one code means callers that already treat this value as a malformed or incomplete packet need no new case. The over-read is detected only after the decoder has run, so `stBody` may hold fields taken from the next packet. That matches what happens today when a body fails part way: `stHead` and `stBody` are already overwritten and an error is returned.

The byte-array overloads still set `usedSize` from the buffer whatever the result. After the new failure it points wherever the body decoder stopped, 16 in both examples, and the return value says not to trust it. On success, `usedSize` is now guaranteed to be `HEAD_SIZE + dwBodyLen` for a packet at the start of the array. That is the framing guarantee the class documentation states, and I extend that documentation and the file header to say that unpack and load enforce it. The comment in the byte-array `unpack` about when `usedSize` is set needs a matching word change.

One behavioural change needs care. If the body decoder reads nothing for a `wMsgID` it does not know, which is probably what it does, then today such a packet "succeeds" with its body bytes left unread. Under the new rule it succeeds only when it declares an empty body and fails otherwise. I count that as part of the fix rather than a regression: leaving declared bytes unread is exactly what breaks stream framing.

Known callers keep working. The round-trip test packs a chapter-log request whose body is 10 bytes and expects `dwBodyLen` 10 and `iChapterid` 258 after unpacking. The decoder then consumes the 10 bytes the packer wrote, so the new comparison passes. The test that cuts a packed packet short still gets `TDR_ERR_SHORT_BUF_FOR_READ` from the unchanged up-front check. Nothing on the sending side changes: `pack`, `construct` and `visualize` are untouched.

The new tests should cover both directions of disagreement and both entry points. They should pack a valid packet, patch the four bytes at offset 2 to declare one byte fewer than the body really has, and expect `TDR_ERR_SHORT_BUF_FOR_READ` from `unpack` even though the buffer holds every byte. They should also patch it to declare one byte more and append a spare byte, so the up-front check passes, and expect the same error. The same two patched buffers should go through `load` with the length written in the order `load` reads. A well-formed packet followed by a second one in the same array should unpack with `usedSize` equal to `HEAD_SIZE` plus the first packet's `dwBodyLen`.

@@ -4,7 +4,9 @@
  * Int64 selector. The ID must therefore be set before construct, pack or visualize, and it is read
  * from the wire first on unpack and load. Each byte-array overload wraps the array in a
  * TdrWriteBuf or TdrReadBuf and defers to the buffer overload, which treats cutVer 0 or above 1 as
- * 1. CSPkg.pack rewrites stHead.dwBodyLen, so the head's length is state the two classes share.
+ * 1. CSPkg.pack rewrites stHead.dwBodyLen, so the head's length is state the two classes share;
+ * CSPkg.unpack and CSPkg.load hold the body to that length and fail unless the body decoder
+ * takes exactly dwBodyLen bytes.
  */
 using System;
 using tsf4g_tdr_csharp;
@@ -117,8 +119,8 @@
             {
                 return iRet;
             }
-            // The length is taken as read here; CSPkg.unpack is what compares it with the bytes
-            // left.
+            // The length is taken as read here; CSPkg.unpack and CSPkg.load are what compare it
+            // with the bytes left and with the bytes the body decoder takes.
             iRet = srcBuf.readUInt32(ref dwBodyLen);
             return iRet;
         }
@@ -188,6 +190,8 @@
     /// Written for the build: a client packet, the head then the body that stHead.wMsgID selects.
     /// pack writes the head, then the body, then back-fills dwBodyLen; unpack reads them back.
     /// A packed packet is HEAD_SIZE + dwBodyLen bytes long, which frames packets on a stream.
+    /// unpack and load accept a packet only when its body takes exactly dwBodyLen bytes, so after
+    /// success the read position is HEAD_SIZE + dwBodyLen past the start of the packet.
     /// </summary>
     public class CSPkg : tsf4g_csharp_interface
     {
@@ -275,7 +279,8 @@
                 return TdrError.ErrorType.TDR_ERR_INVALID_BUFFER_PARAMETER;
             }
             TdrReadBuf srcBuf = new TdrReadBuf(ref buffer, size);
-            // usedSize is set even when the head, the length check or the body fails.
+            // usedSize is set even when the head, a length check or the body fails; after a
+            // failed length check it is wherever reading stopped.
             TdrError.ErrorType iRet = unpack(ref srcBuf, cutVer);
             usedSize = srcBuf.getUsedSize();
             return iRet;
@@ -298,14 +303,10 @@
                 return iRet;
             }
             // Rejects a head whose dwBodyLen exceeds the bytes left, before any body field is
-            // read. For example, dwBodyLen 20 with 12 bytes left gives TDR_ERR_SHORT_BUF_FOR_READ,
-            // with stHead already overwritten.
-            if (stHead.dwBodyLen > srcBuf.getLeftSize())
-            {
-                return TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_READ;
-            }
-            // The body decoder gets only the selector, the buffer and cutVer, not dwBodyLen.
-            return stBody.unpack((Int64)stHead.wMsgID, ref srcBuf, cutVer);
+            // read, and a body that does not take exactly dwBodyLen bytes once it is read. For
+            // example, dwBodyLen 20 with 12 bytes left gives TDR_ERR_SHORT_BUF_FOR_READ, with
+            // stHead already overwritten.
+            return unpackBody(ref srcBuf, cutVer, false);
         }
 
         public TdrError.ErrorType load(ref byte[] buffer, int size, ref int usedSize, UInt32 cutVer)
@@ -322,15 +323,52 @@
 
         public TdrError.ErrorType load(ref TdrReadBuf srcBuf, UInt32 cutVer)
         {
-            // load goes from the head straight to the body without comparing dwBodyLen with the
-            // bytes left.
+            // load holds the body to dwBodyLen the same way unpack does; only the endian
+            // handling of the fields differs.
             srcBuf.disableEndian();
             TdrError.ErrorType iRet = stHead.load(ref srcBuf, cutVer);
             if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
             {
                 return iRet;
             }
-            return stBody.load((Int64)stHead.wMsgID, ref srcBuf, cutVer);
+            return unpackBody(ref srcBuf, cutVer, true);
+        }
+
+        /// <summary>
+        /// Reads the body once the head has been read, by unpack or load. The body must fit in the
+        /// bytes left and must take exactly stHead.dwBodyLen of them, so the read position ends
+        /// where the packet's framing says the next packet starts.
+        /// </summary>
+        private TdrError.ErrorType unpackBody(ref TdrReadBuf srcBuf, UInt32 cutVer, bool useLoad)
+        {
+            if (stHead.dwBodyLen > srcBuf.getLeftSize())
+            {
+                return TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_READ;
+            }
+            int bodyBegin = srcBuf.getUsedSize();
+            // The body decoder gets only the selector, the buffer and cutVer, not dwBodyLen.
+            TdrError.ErrorType iRet;
+            if (useLoad)
+            {
+                iRet = stBody.load((Int64)stHead.wMsgID, ref srcBuf, cutVer);
+            }
+            else
+            {
+                iRet = stBody.unpack((Int64)stHead.wMsgID, ref srcBuf, cutVer);
+            }
+            if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
+            {
+                return iRet;
+            }
+            // A body that reads past dwBodyLen has taken bytes of whatever follows the packet; one
+            // that stops short leaves declared bytes unread for the next read. Either way the head
+            // and the body disagree, and the same length error as above is reported. Example:
+            // dwBodyLen 8 with a body that reads 10 bytes fails here, with stBody already filled.
+            if (stHead.dwBodyLen != srcBuf.getUsedSize() - bodyBegin)
+            {
+                return TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_READ;
+            }
+            return iRet;
         }
 
         public TdrError.ErrorType visualize(ref string buffer, int indent, char separator)
